`iov_goto` mishandles named places. When several instances of a place are generated, it picks the one farthest from the player, and `iov_info` can report a different sea trader's harbour again. Both should settle on the closest generated one, or the closest of all if none is generated.

What it says is also wrong: the graveyard, the village and large islets are all called "Sævar's tale", the message for a missing place does not read as a sentence, and an unknown name gets only the tiers as suggestions. Messages and usage text should describe the right place and cover every accepted kind of name.

I start with how GotoUnique chooses its target. It sorts the instances closest first, takes the first one, and then runs over the whole list replacing that choice with every instance whose m_placed is set. Nothing stops the loop at the first hit, so the last generated instance in distance order wins, and that is the farthest one. The intent, a generated one by preference, is right; the loop simply applies it in the wrong direction.

With numbers it is plain. Say the player stands at the origin and a location has an ungenerated instance 300 m away and generated ones at 800 m and 4200 m. The sorted order is 300, 800, 4200. The present loop starts at 300, moves to 800, then moves on to 4200, and the player is sent five times as far as needed. The wanted answer is 800: generated beats ungenerated, and among the generated ones the closer wins.

The harbour report in iov_info has a sibling of the same fault. It begins with harbours[0] and lets each generated harbour replace it, but there the list is in the game's own order, not sorted at all. With generated harbours at 800 m and 4200 m, the report names whichever comes later in that list. So the two commands can disagree about where the trader is, and neither reliably names the close one, although the variable is even called nearest.

The smallest repair in GotoUnique would be a break after the first generated candidate. That works only because the list is sorted, and it does nothing for iov_info, which would need its own sort. I prefer one small function that states the rule once: a candidate replaces the best so far if it is generated and the best is not, and when both are alike in that respect, the strictly smaller distance decides. It needs no sort, and both commands then share one definition of the right instance.

Checking that rule on the example: best starts at whichever instance the list holds first. If that is the 300 m one, the 800 m one replaces it because it is generated, and the 4200 m one does not because it is farther. If the list starts with 4200, the 300 m one is refused for not being generated, and 800 then wins on distance. Every order of the three gives 800, which is the property the present iov_info code lacks.

With nothing generated, all candidates are alike and only distance counts, so GotoUnique still goes to the closest one as it does today. In iov_info that case only affects which branch of the text is taken, and that branch prints the number of possible harbours, so the line reads the same. An empty list must not reach the function; iov_info checks Count first, and GotoUnique returns early, so I state that requirement in the summary instead of inventing a result for it.

The reference point deserves a thought. iov_goto refuses to run without a local player, so it always measures from the player. iov_info may run without one, and according to its own opening it then measures from the world centre, so I pass the same from it already uses for its other distances. With a player present the two commands measure from the same spot and therefore agree on the harbour.

Next, the words. The story branch hands GotoUnique the fixed text "Sævar's tale" for everything StoryLocation resolves. But StoryLocation also answers for graveyard, village and the large islet designs, so someone asking for a large islet is told about the tale. I want the description to follow from the resolved location: the graveyard, the Brim village, a large islet with its tier's name, and otherwise an islet of Sævar's tale. LargeKindOf already recognises large locations inside GotoUnique, so I can ask it the same question.

I considered deriving the description from the typed argument instead. That would mean repeating the case-insensitive comparisons StoryLocation has just done, and the two could drift apart. The location name is already exact and is what GotoUnique works with. For a numbered story argument I expect LargeKindOf to give null, so it falls through to the tale's wording; should a story islet also be a large one, the description would still be true.

The message for a missing place builds "This world has no " + kind + " location". With the harbour's own description that becomes "This world has no the sea trader's harbour location", and for the graveyard today it is "no Sævar's tale location". Since every description now carries its article, "no location for " + kind reads properly in all cases. I leave the bracketed hint about genloc and SeaTraderIslets exactly as it is: the setting's name suggests it concerns mainly the harbour, but whether it also governs other places has to be checked before anyone narrows that text.

The comment above that message is also wrong. It says the branch is also reached when no instance is generated yet, giving as its reason that ungenerated instances are listed too. That reason proves the opposite: if they are listed, the count is not zero. I correct it while I am rewording the message it sits on, because a reader trusting it would misjudge when the early return happens.

Then there is the unknown name. Typing iov_goto vilage today yields "Unknown tier vilage. Use one of:" followed by the tier names only, although village, trader, graveyard, the numbered stories and the large designs are all accepted. The completion delegate a few lines further down already assembles that full list inline. I move that assembly into a method of its own, with the same names in the same order, and let both the completion and the error text read from it. The answer then speaks of an unknown place and offers village among the rest.

The usage line has the same gap, naming tiers and the trader but none of the others. Listing every numbered story there would make it unwieldy, so I give examples of each form: story1, graveyard, village and large_<tier>. The full set stays with completion and the error text. The warning that the list must match what the parsing accepts moves along with the list, since that obligation remains.

For a test, the selection is the part worth pinning: the three instances above in several orders must all give the 800 m one, a list with nothing generated must give the closest, and a single instance must give itself. Beside that, each name in the completion list should be accepted by iov_goto, and each kind of place should get its own description. Other parts of the mod rely on Islets, Is and Distance; I only call Distance and leave all three as they are, so those callers are unaffected.

@@ -65,10 +65,8 @@
           var harbours = Harbours();
           if (harbours.Count > 0)
           {
-            var nearest = harbours[0];
-            // Starts from the first harbour in the game's list; every generated one replaces it,
-            // so the last generated one in list order wins.
-            foreach (var instance in harbours) if (instance.m_placed) nearest = instance;
+            // The same choice `iov_goto trader` makes, so both commands name the same harbour.
+            var nearest = Nearest(harbours, from);
             args.Context.AddString("Sea trader: " + (nearest.m_placed
               ? "his harbour is at (" + nearest.m_position.x.ToString("0", CultureInfo.InvariantCulture) + ", " + nearest.m_position.z.ToString("0", CultureInfo.InvariantCulture) + ")"
               : harbours.Count + " possible harbours, nobody has found one yet"));
@@ -92,7 +90,8 @@
         }, true);
 
       new Terminal.ConsoleCommand("iov_goto", "[tier] - IslandsOfValheim: teleport to the closest islet that hasn't been generated yet (of that tier: " + TierNames(", ")
-          + "), or to the sea trader's harbour (trader)",
+          + "), to the sea trader's harbour (trader), or to a place of the tales or a large islet by its name"
+          + " (story1, graveyard, village, large_<tier>)",
         args =>
         {
           // Islet positions come from the server's location list, and the teleport needs a local
@@ -102,13 +101,14 @@
           // The sea trader's harbour, then the story places, then a tier name:
           if (args.Length > 1 && string.Equals(args[1], "trader", StringComparison.OrdinalIgnoreCase)) { GotoHarbour(args.Context); return; }
           string story = args.Length > 1 ? StoryLocation(args[1]) : null;
-          if (story != null) { GotoUnique(args.Context, story, "Sævar's tale"); return; }
+          if (story != null) { GotoUnique(args.Context, story, StoryKind(story)); return; }
           if (args.Length > 1)
           {
             foreach (IsletTier tier in IsletTier.All) if (string.Equals(tier.Name, args[1], StringComparison.OrdinalIgnoreCase)) only = tier;
             if (only == null)
             {
-              args.Context.AddString("Unknown tier " + args[1] + ". Use one of: " + TierNames(", ") + ".");
+              // Tiers are only some of the names taken here, so all of them are offered.
+              args.Context.AddString("Unknown place " + args[1] + ". Use one of: " + string.Join(", ", PlaceNames().ToArray()) + ".");
               return;
             }
           }
@@ -134,11 +134,7 @@
           Player.m_localPlayer.TeleportTo(spot, Player.m_localPlayer.transform.rotation, true);
           args.Context.AddString("Teleporting " + Distance(best, self).ToString("0", CultureInfo.InvariantCulture) + " m to a new " + TierName(best) + " islet.");
         }, true, false, false, false, false,
-        () => { var names = new List<string>(); foreach (IsletTier t in IsletTier.All) names.Add(t.Name); names.Add("trader");
-                // This completion list must match what StoryLocation, LargeArg and the "trader"
-                // check accept, or suggested names would be rejected.
-                for (int i = 1; i <= Story.Islets.Length; i++) names.Add("story" + i); names.Add("graveyard"); names.Add("village");
-                foreach (IsletBuilder.LargeKind k in IsletBuilder.LargeKinds) names.Add(LargeArg(k)); return names; });
+        () => PlaceNames());
 
       // The tales' own dev handlers, each under the name its usage line gives (all need devcommands).
       new Terminal.ConsoleCommand("iov_p3", "[call|reset|state|hermod|echo1|echo2|kolga|pool|hall|scene|unchoose|looks|weather <which>] - IslandsOfValheim: Rán's price",
@@ -177,6 +173,31 @@
       return "small_" + tier.Name.ToLowerInvariant() + "_" + design;
     }
 
+    // Every name iov_goto takes: the tiers, the trader, the story places and the large islet designs.
+    static List<string> PlaceNames()
+    {
+      // This list must match what StoryLocation, LargeArg and the "trader" check accept, or
+      // suggested names would be rejected.
+      var names = new List<string>();
+      foreach (IsletTier tier in IsletTier.All) names.Add(tier.Name);
+      names.Add("trader");
+      for (int i = 1; i <= Story.Islets.Length; i++) names.Add("story" + i);
+      names.Add("graveyard");
+      names.Add("village");
+      foreach (IsletBuilder.LargeKind kind in IsletBuilder.LargeKinds) names.Add(LargeArg(kind));
+      return names;
+    }
+
+    // What the messages call a location that StoryLocation returned, article included.
+    static string StoryKind(string location)
+    {
+      if (location == "IoV_Story_Graveyard") return "the graveyard";
+      if (location == "IoV_Story_Spirits") return "the Brim village";
+      IsletBuilder.LargeKind large = IsletBuilder.LargeKindOf(location);
+      if (large != null) return "a large " + large.Tier.Name + " islet";
+      return "an islet of Sævar's tale";
+    }
+
     // The storyteller's islets by name (story1..), the graveyard/village areas and the large islet designs.
     static string StoryLocation(string arg)
     {
@@ -201,20 +222,33 @@
       GotoUnique(context, "IoV_SeaHarbour", "the sea trader's harbour");
     }
 
-    /// <summary>Teleports to an instance of one location, preferring one that has been generated.
-    /// <c>kind</c> names the place in the messages.</summary>
+    /// <summary>The closest generated instance to a point, or the closest of all when none has
+    /// been generated. The list must not be empty; its order does not matter.</summary>
+    static ZoneSystem.LocationInstance Nearest(List<ZoneSystem.LocationInstance> instances, Vector3 from)
+    {
+      var best = instances[0];
+      for (int i = 1; i < instances.Count; i++)
+      {
+        var candidate = instances[i];
+        // A generated instance goes before any that is not, however far away it is; between two
+        // alike the distance decides.
+        bool better = candidate.m_placed != best.m_placed
+          ? candidate.m_placed
+          : Distance(candidate, from) < Distance(best, from);
+        if (better) best = candidate;
+      }
+      return best;
+    }
+
+    /// <summary>Teleports to the closest instance of one location, preferring those that have
+    /// been generated. <c>kind</c> names the place in the messages, article included.</summary>
     static void GotoUnique(Terminal context, string location, string kind)
     {
       var instances = Unique(location);
-      // Also reached when no instance is generated anywhere yet, since ungenerated instances are
-      // listed too.
-      if (instances.Count == 0) { context.AddString("This world has no " + kind + " location (a new world, or genloc, places one; SeaTraderIslets 0 turns it off)."); return; }
+      // Ungenerated instances are listed too, so an empty list means the world has none at all.
+      if (instances.Count == 0) { context.AddString("This world has no location for " + kind + " (a new world, or genloc, places one; SeaTraderIslets 0 turns it off)."); return; }
       Vector3 from = Player.m_localPlayer.transform.position;
-      instances.Sort((a, b) => Distance(a, from).CompareTo(Distance(b, from)));
-      var instance = instances[0];
-      // The list is sorted closest first, so with no generated instance the closest is used;
-      // otherwise the last generated one in distance order replaces it.
-      foreach (var candidate in instances) if (candidate.m_placed) instance = candidate;   // a generated one by preference
+      var instance = Nearest(instances, from);
       // Large islets stand at their own height; the arena and the village have fixed heights.
       IsletBuilder.LargeKind large = IsletBuilder.LargeKindOf(location);
       float rise = large != null ? large.Height : 3f;
